A briefly locked transactions file is handled unevenly. Reading waits for another process to let go, but only when Windows words the error in English or Russian; under any other system language the read fails at once. Archiving never waits, so a short lock makes it report failure and leaves the transactions where they are. It also reports failure when the file has been moved and only the refresh afterwards went wrong. Reading and archiving should both ride out a short lock in any system language, and archiving should report success whenever the file was moved.

The present code has one idea of patience, and it lives only on the read side. RepeatGetTransactionFile catches an IOException, decides from its message whether the file is in use, waits 500 ms and calls itself again until the eight attempts are spent. TryArchiveTransactions deals with the same Transactions file, which can be held by the same other process, yet it calls File.Move exactly once and hands any exception to the catch that logs "Could not archive transactions."

The first weakness is how a lock is recognised. The filter looks for "because it is being used by another process" or its Russian counterpart. The text of a system IOException follows the language of the runtime and the operating system, so the check really asks which language the machine speaks. The stable part of the exception is its HResult: on Windows a sharing violation is 0x80070020 and a lock violation is 0x80070021, whatever the wording.

Take a German machine on which another program has the file open for a moment. The exception says "Der Prozess kann nicht auf die Datei zugreifen, da sie von einem anderen Prozess verwendet wird." and carries 0x80070020. Under the present lines neither Contains call matches, the filter is false, and the exception reaches the caller of GetTransactionsFromFile after one attempt. Under the new lines IsFileInUse sees the code, the thread sleeps 500 ms, and the second attempt returns the collection if the other program has finished by then.

I could add a third and a fourth translation to the filter, since the code already suggests that route with its two strings. That only moves the gap to the next language and breaks again if a runtime rewords its message. Comparing the code closes it for all of them. I still keep the two text checks behind the code comparison, because an exception that arrives with a familiar message but a different HResult is retried today, and I do not want to take that away.

The second weakness is archiving. Suppose an antivirus scan holds the file for 700 ms when TryArchiveTransactions runs. Today File.Move throws, the error is logged and the method returns false, with the transactions still in the live file. With the new lines the first attempt fails at 0 ms and the second at about 500 ms, the third at about 1000 ms succeeds, and the method returns true. Whether a caller tries again after false is something I would have to check, but an avoidable false is worth removing either way.

The wait must not hide real failures. The comment above File.Move notes that it throws when the target already exists, for instance when two archives fall in the same second. That is also an IOException, but its code is neither of the two I compare and its text is not one of the two known messages, so it goes straight to the existing catch and the method returns false without any pause. The same holds if the source disappears between the existence check and the move: FileNotFoundException derives from IOException, but it is not a lock, so it is not retried.

The third weakness sits right after the move. _store?.Reload() is inside the same try, so if it throws, the method logs that it could not archive and returns false even though the file already lies under its backup name. That answer is wrong, and it leaves the cached store holding contents that have been moved away. Once File.Move has returned, the archive exists, and nothing that happens later should change the result.

So I separate the refresh into its own step with its own catch. It retries on a lock like everything else; if it still fails, it logs and sets _store to null. The comment on the field already says that a null store means the next GetDataStore call tries to create it again, so dropping it reuses an existing path instead of adding a second kind of recovery. Today a failed reload gives false and a stale store; with the new lines the same failure gives true and a fresh store on the next use.

There is a limit to that recovery. Code that fetched the old DataStore or a collection earlier and kept it still holds the old object after I drop the field. That is no worse than today, where a failed reload leaves the same object stale, and it only arises after the reload has failed for good, either at once on an error that is not a lock or with every retry used up. I note in the field comment that archiving can reset it, because the present wording says the store is simply reused after the first call.

For the shape of the retry I want one routine that takes the work as a delegate, so reading, moving and reloading cannot drift apart. A generic form returns the collection for the read, and a small overload wraps an Action for the two calls whose result nobody needs. The exception filter tests the attempt number as well as the kind of error, so the last failure is never caught and leaves with its own stack trace, just as the bare throw does today.

I also drop the async layer. GetTransactionsFromFile is synchronous and blocks on GetAwaiter().GetResult(), so Task.Delay frees nobody: the calling thread is held throughout, and ConfigureAwait(false) is there only to avoid a deadlock that the blocking itself invites. A plain loop with Thread.Sleep blocks for the same time, has no context to worry about and needs no recursion. The exceptions a caller sees keep their type, because GetResult already rethrows the original and does not wrap it.

The numbers stay as they are for reading. Eight attempts mean seven pauses of 500 ms, so about 3.5 s before a permanently locked file surfaces as an IOException. Archiving now inherits that budget: a permanently locked file makes TryArchiveTransactions take about 3.5 s before it returns false, where it used to return at once. If the move succeeds only at the very end and the refresh is blocked too, the worst case is about 7 s. I accept this because reading already blocks its caller in the same way, but a caller on a user interface thread would notice, so it is worth checking where archiving is started.

Tests should pin the behaviour with a real temporary directory. Opening the transactions file with FileShare.None and releasing it after about a second should let both GetTransactionsFromFile and TryArchiveTransactions succeed, ideally under a system language that is neither English nor Russian. Holding it for longer than the whole budget should give an IOException from the read and false from the archive, with the file still in place. A target that already exists should give false promptly, which guards against a filter that is too wide.

The case of a failed reload is harder to provoke from outside, since the store is a concrete library class; locking the new live file just after the move is probably the most practical way. What matters there is that the result is true, the backup file exists and a later read gives the current contents, not the archived ones. Beyond that I bring the class comment into line, since it speaks of retrying for reads only, and leave every public signature as it is.

@@ -2,13 +2,14 @@
  * Manages the local JSON flat-file store of transactions. Transactions.json in the plugin data
  * directory is opened through one lazily created DataStore. Archiving moves it aside into a
  * timestamped TransactionsDate file, and pruning deletes the oldest archives. Archiving reloads
- * the cached store so later reads do not see the moved contents. Reads retry while another process
- * holds the file, and failures while archiving or pruning are logged instead of propagating.
+ * the cached store so later reads do not see the moved contents, or drops it if the reload fails.
+ * Reading and archiving both retry while another process holds the file, and failures while
+ * archiving or pruning are logged instead of propagating.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 using JsonFlatFileDataStore;
 using Microsoft.Extensions.Logging;
 using FensaRix.Application.Dtos.JsonTransaction;
@@ -32,11 +33,20 @@
     /// </summary>
     public const int MaxTransactionsFiles = 30;
 
+    // Eight attempts with 500 ms between them: a locked file is waited on for about 3.5 s.
+    private const int FileInUseAttempts = 8;
+    private const int FileInUseDelayMilliseconds = 500;
+
+    // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as they appear in Exception.HResult.
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+
     private readonly ILogger<TransactionsLocalDataSource> _logger;
 
     /// <summary>
     /// Created on the first GetDataStore call and reused afterwards. It stays null if creation
-    /// throws, so the next call tries again.
+    /// throws, so the next call tries again. It is set back to null when it cannot be reloaded
+    /// after archiving, so the next call opens the current file.
     /// </summary>
     private DataStore? _store;
 
@@ -96,11 +106,14 @@
                 var backupFileName = GetArchiveFileNameWithTime(archiveTime);
 
                 // File.Move throws if the target already exists, for example when two archives
-                // fall in the same second. The catch below handles that and the method returns
-                // false.
-                File.Move(GetFullFileName(TransactionsFileName), GetFullFileName(backupFileName) ?? "");
+                // fall in the same second. That is not a lock, so it is not retried: the catch
+                // below handles it and the method returns false.
+                RetryWhileFileInUse(() =>
+                    File.Move(GetFullFileName(TransactionsFileName), GetFullFileName(backupFileName) ?? ""));
                 _logger.LogInformation($"'Transactions' archived into '{backupFileName}'");
-                _store?.Reload();
+
+                // The archive exists from here on, so a failed reload does not change the result.
+                ReloadStoreAfterArchiving();
                 return true;
             }
         }
@@ -126,36 +139,54 @@
 
     public IDocumentCollection<Transaction> GetTransactionsFromFile()
     {
-        // Allows eight attempts with 500 ms between them. A locked file is waited on for about 3.5
-        // s before the IOException reaches the caller, and the caller's thread blocks throughout.
-        var timesToRepeat = 8;
-
-        return RepeatGetTransactionFile(timesToRepeat)
-            .GetAwaiter()
-            .GetResult();
-    }
-
-    private async Task<IDocumentCollection<Transaction>> RepeatGetTransactionFile(int timesToRepeat)
+        // If the file stays locked through all attempts, the IOException reaches the caller.
+        return RetryWhileFileInUse(() => GetDataStore().GetCollection<Transaction>());
+    }
+
+    private void ReloadStoreAfterArchiving()
     {
         try
         {
-            // Only file-in-use IOExceptions are retried, recognized by their English or Russian
-            // message text. Every other exception propagates at once.
-            return GetDataStore().GetCollection<Transaction>();
-        }
-        catch (IOException x) when (x.Message.Contains("because it is being used by another process") || x.Message.Contains("так как этот файл используется другим процессом"))
-        {
-            timesToRepeat--;
-
-            if (timesToRepeat <= 0)
-                throw;
-
-            // ConfigureAwait(false) keeps continuations off the caller's context, which the
-            // blocking GetResult is holding.
-            await Task.Delay(500).ConfigureAwait(false);
-
-            return await RepeatGetTransactionFile(timesToRepeat).ConfigureAwait(false);
-        }
+            RetryWhileFileInUse(() => _store?.Reload());
+        }
+        catch (Exception e)
+        {
+            // The cached store still holds the archived contents, so it must not be used again.
+            _store = null;
+            _logger.LogError(e, "Could not reload transactions after archiving.");
+        }
+    }
+
+    private static void RetryWhileFileInUse(Action action) =>
+        RetryWhileFileInUse(() => { action(); return true; });
+
+    /// <summary>
+    /// Runs the action again while another process holds the file. The caller's thread blocks
+    /// throughout. Any other exception, and the failure of the last attempt, propagates.
+    /// </summary>
+    private static T RetryWhileFileInUse<T>(Func<T> action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (IOException x) when (attempt < FileInUseAttempts && IsFileInUse(x))
+            {
+                Thread.Sleep(FileInUseDelayMilliseconds);
+            }
+        }
+    }
+
+    private static bool IsFileInUse(IOException exception)
+    {
+        // The error code does not depend on the system language. The message texts are only a
+        // fallback for exceptions that carry another code.
+        return exception.HResult == SharingViolationHResult
+               || exception.HResult == LockViolationHResult
+               || exception.Message.Contains("because it is being used by another process")
+               || exception.Message.Contains("так как этот файл используется другим процессом");
     }
 
     public DataStore GetDataStore()
